Deleting a spray or barrier record is not safe to repeat after it fails partway. Treatments whose inventory was already put back stay in place until every other one is done, so a second attempt adjusts their inventory again. If the last step fails, the page closes although the feature still exists.

We want a failed delete to be repeatable: it carries on with what is left and adjusts each treatment's inventory once while the page is open. The page should close only when the feature was deleted, reporting failure if none matches. Once inventory has been adjusted, the record should not be offered for editing.

The delete works in phases. It walks over the treatments that match the record, and for each one it removes the linked transactions and calls Common.AddInventoryProduct with the treatment's attributes. Only when the whole loop has finished does it delete the treatments as one batch, and after that the selected feature. Every phase before the last can stop early with an alert and a return, so the page remains open and nothing prevents the user from starting the delete again.

The trouble is the distance between the inventory call and the removal of the treatment it belongs to. AddInventoryProduct probably puts the used product back into stock, so its effect adds up each time it runs. As long as the treatment record still exists, the next attempt finds it through the same query and makes the same call again. The treatment record is in effect the only marker that work is still outstanding, and it is cleared far too late.

Take two matching treatments, A and B, where the transaction delete for B comes back with an error while online. Today A's transactions are gone and its inventory call has returned true, yet A itself is still in the table. The user sees the failure alert and tries again. The query returns A and B once more, A has no transactions left to delete, and AddInventoryProduct runs for A a second time. If A used 5 units, stock probably rises by 10.

With the treatment deleted inside the loop, right after its inventory call, the same failure on B leaves a different state. A is already gone from the table. The second attempt finds only B, deletes B's transactions, makes B's inventory call and removes B. AddInventoryProduct has then run once for A and once for B, which is what a clean run gives.

A smaller window remains: the inventory call succeeds and the delete of that same treatment then fails. To cover it I keep the ids of treatments whose inventory call returned true in settledTreatmentIds on the page. A repeat skips the call for any id in that set and goes straight to deleting the treatment. The ids are held as Guid values, the same form the code already parses for its where clause, so letter case and braces in the stored text make no difference.

That set lives only as long as the page. If the user leaves after exactly that failure and opens the record again, the call is made once more. Closing that gap would need a stored marker on the treatment, which means a schema change, and I do not want that here. Deleting the treatment before the inventory call would also avoid a double count, but a false result would then leave stock unadjusted with no record left to retry from. Keeping the inventory call first is the safer order.

Online there is a second obstacle to retrying. DeleteFeaturesAsync on a service table is a local edit, and ApplyEditsAsync pushes it. When the push reports errors or throws, the local delete probably stays pending, so a later query may not return the feature even though the server still has it. Once treatments are applied one at a time inside the loop, a pending treatment that the query hides would never be pushed at all, because the loop would have nothing to visit.

So the three online pushes go through one method, ApplyDeletesAsync, which returns whether every result is free of errors and calls UndoLocalEditsAsync when that is not so. The undo sits in a finally block because a lost connection is more likely to surface as an exception than as an edit result. It discards every local edit on that table, not only this delete. I expect other code to apply its own edits at once, but that assumption still has to be checked.

An empty result list counts as success in that method. This matters for transactions: a treatment with none linked produces no edits, and today's loop over zero results also passes without complaint. For the selected feature I do not want the same leniency, so its branch first asks whether the query found anything and treats no match as not deleted. At present that case shows no alert and simply closes the page.

The last step has its own defect. Suppose the feature has object id 42 and the server refuses its delete. Today the alert says "Feature not deleted successfully." and the page is popped anyway, with the treatments already removed. Under the new lines featureDeleted is false, the same alert appears, IsBusy is cleared and the page stays. A repeat then finds no treatments, skips the loop and tries feature 42 again. Only a true value sets Common.IsRecordDeleted, shows the success alert and pops.

Both the offline and the online branch now only assign featureDeleted, and the outcome is handled once below them. The online branch used to raise one alert per edit result. Since the query is by object id it should match at most one feature, so a user still sees one alert. The failure alert followed by clearing IsBusy was repeated at each early return, and I move it into ReportDeleteFailedAsync with the same text and the same order.

Keeping the page open has a consequence I have to deal with. A record whose transactions are gone and whose inventory is settled is half removed, and saving changes to it would probably write against a treatment that no longer exists. So the edit option is hidden as soon as the first treatment is settled. The end date check in OnAppearing would bring it back if the page appears again, so that condition also requires settledTreatmentIds to be empty. A delete that fails before any inventory call leaves editing available as it is now.

Offline the loop gains the same order, with DeleteFeatureAsync on the geodatabase table for each treatment. There is no push, so a failure there arrives as an exception. The id is recorded before that delete runs, so the retry after an exception is covered too. The cost online is one extra round trip per additional treatment, which I accept because a record probably has very few. One point to confirm is that AddInventoryProduct does not rely on the sibling treatments still being present.

Tests should pin down the call count of AddInventoryProduct: with A and B and a failure on B's transactions, two attempts must give one call for A and one for B. A second case fails A's own treatment delete after its inventory call and again expects a single call. Others should check that a refused final delete leaves the page on the navigation stack with IsRecordDeleted unset, and that a zero match reports failure. Callers open this page with an attribute dictionary and a NewLocationType, and that is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Deletes a spray or barrier treatment record from this page and handles the page's lifecycle and
  * button events. A delete finds the Treatment features whose global id matches the record's
- * treatment id. For each one it deletes the linked product inventory transactions and calls
- * Common.AddInventoryProduct with that treatment's attributes, then deletes the treatments and
- * finally the selected feature itself. Each step goes through geodatabase tables when
+ * treatment id. For each one it deletes the linked product inventory transactions, calls
+ * Common.AddInventoryProduct with that treatment's attributes and deletes the treatment, and
+ * finally it deletes the selected feature itself. Each step goes through geodatabase tables when
  * AppSetting.IsOffline is set, or through service tables whose edits are applied one table at a
  * time. OnAppearing picks the barrier or ULV layout and layers, uses the FeaturesMode entry of
  * ObjAttributesValueDictionary to fill zones and choose which grids show, then sets the
@@ -28,10 +28,15 @@
 {
     #region delete
 
+    // Treatments whose inventory call already succeeded on this page. A repeated delete skips
+    // that call for them, so their inventory is not adjusted twice.
+    private readonly HashSet<System.Guid> settledTreatmentIds = new();
+
     /// <summary>
     /// Runs only when the view model is not busy, EdittableFlag is true and the user confirms the
     /// dialog. Every failure path clears IsBusy before returning, so the busy indicator does not
-    /// stay on.
+    /// stay on. A failed delete leaves the page open and can be started again; it then carries on
+    /// with the treatments and the feature that are left.
     /// </summary>
     public async void DeleteInformation()
     {
@@ -76,7 +81,6 @@
                     // the catch block below.
                     treatmentQueryParams.WhereClause = AppSetting.Field.GlobalId + " = UPPER('{" + new System.Guid(ObjAttributesValueDictionary[AppSetting.Field.TreatId].ToString()).ToString() + "}')";
                     FeatureQueryResult featuresTreatment = null;
-                    IReadOnlyList<EditResult> editRes = null;
                     if (AppSetting.IsOffline)
                     {
                         featuresTreatment = await treatmentGeoTable.QueryFeaturesAsync(treatmentQueryParams);
@@ -88,8 +92,8 @@
                         featuresTreatment = await treatmentServiceTable.QueryFeaturesAsync(treatmentQueryParams, QueryFeatureFields.LoadAll);
                     }
 
-                    // The results are materialised into a list because the same features are
-                    // looped over first and then deleted together as one batch.
+                    // The results are materialised into a list because each treatment is deleted
+                    // inside the loop that walks over them.
                     var featureTreatData = featuresTreatment.ToList();
                     foreach (var treatmentItem in featureTreatData)
                     {
@@ -110,79 +114,59 @@
                         {
                             transactionFeatures = await transactionTable.QueryFeaturesAsync(transactionQuery, QueryFeatureFields.LoadAll);
                             await transactionTable.DeleteFeaturesAsync(transactionFeatures);
-                            // Online, ApplyEditsAsync pushes the pending transaction deletes. The
-                            // first result with errors shows the failure alert and stops, leaving
-                            // the treatments and the feature in place while transaction deletes
-                            // already applied for earlier treatments stay applied.
-                            var transactionEdits = await transactionTable.ApplyEditsAsync();
-                            foreach (EditResult result in transactionEdits)
+                            // A failure stops here and leaves this treatment, any later ones and
+                            // the feature in place. Earlier treatments are already complete.
+                            if (!await ApplyDeletesAsync(transactionTable))
                             {
-                                if (result.CompletedWithErrors)
-                                {
-                                    AlertMessage = "Feature not deleted successfully.".ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    addNewLocationViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
-                        }
-
-                        // A copy of the treatment's attributes is passed, with null as the second
-                        // argument. A false result aborts the whole delete even though this
-                        // treatment's transactions are already deleted.
-                        var result1 = await Common.AddInventoryProduct(new Dictionary<string, object>(treatmentItem.Attributes), null);
-                        if (!result1)
-                        {
-                            AlertMessage = "Feature not deleted successfully.".ToString();
-                            await DisplayAlert("Info!", AlertMessage, "OK");
-                            addNewLocationViewModel.IsBusy = false;
-                            return;
-                        }
-                    }
-
-                    // Treatments are deleted only after the loop finished, that is, after every
-                    // treatment's transactions were deleted and every inventory call returned
-                    // true.
-                    if (AppSetting.IsOffline)
-                    {
-                        await treatmentGeoTable.DeleteFeaturesAsync(featureTreatData);
-                    }
-                    else
-                    {
-                        await treatmentServiceTable.DeleteFeaturesAsync(featureTreatData);
-                        editRes = await treatmentServiceTable.ApplyEditsAsync();
-                        foreach (EditResult result in editRes)
-                        {
-                            if (result.CompletedWithErrors)
-                            {
-                                AlertMessage = "Feature not deleted successfully.".ToString();
-                                await DisplayAlert("Info!", AlertMessage, "OK");
-                                addNewLocationViewModel.IsBusy = false;
+                                await ReportDeleteFailedAsync();
                                 return;
                             }
                         }
+
+                        // A copy of the treatment's attributes is passed, with null as the second
+                        // argument. A false result stops the delete with this treatment still in
+                        // place. The call is skipped when an earlier attempt already made it.
+                        var treatmentId = new System.Guid(treatmentItem.Attributes[AppSetting.Field.GlobalId].ToString());
+                        if (!settledTreatmentIds.Contains(treatmentId))
+                        {
+                            var result1 = await Common.AddInventoryProduct(new Dictionary<string, object>(treatmentItem.Attributes), null);
+                            if (!result1)
+                            {
+                                await ReportDeleteFailedAsync();
+                                return;
+                            }
+
+                            settledTreatmentIds.Add(treatmentId);
+                            // The record is half removed from here on, so it must not be edited.
+                            this.EditFormFrameVisibility.IsVisible = false;
+                        }
+
+                        // The treatment goes as soon as its inventory is settled, so a repeated
+                        // delete no longer finds it.
+                        if (AppSetting.IsOffline)
+                        {
+                            await treatmentGeoTable.DeleteFeatureAsync(treatmentItem);
+                        }
+                        else
+                        {
+                            await treatmentServiceTable.DeleteFeatureAsync(treatmentItem);
+                            if (!await ApplyDeletesAsync(treatmentServiceTable))
+                            {
+                                await ReportDeleteFailedAsync();
+                                return;
+                            }
+                        }
                     }
 
                     // The selected feature itself is deleted last, by its object id. Offline this
-                    // goes through Common.DeleteFeature with the layer's name, and a false result
-                    // only changes the message shown.
+                    // goes through Common.DeleteFeature with the layer's name.
+                    bool featureDeleted;
                     if (AppSetting.IsOffline)
                     {
                         // The layer comes from the "SelectedFeatureLayer" entry using an as-cast,
                         // so an entry of another type gives null here.
                         FeatureLayer? featureLayer = ObjAttributesValueDictionary["SelectedFeatureLayer"] as FeatureLayer;
-                        var result = await Common.DeleteFeature(Convert.ToInt32(ObjAttributesValueDictionary[AppSetting.Field.ObjectId]), featureLayer.Name);
-                        if (!result)
-                        {
-                            AlertMessage = "Feature not deleted successfully.".ToString();
-                        }
-                        else
-                        {
-                            AlertMessage = "Feature deleted successfully.".ToString();
-                            Common.IsRecordDeleted = true;
-                        }
-
-                        await DisplayAlert("Info!", AlertMessage, "OK");
+                        featureDeleted = await Common.DeleteFeature(Convert.ToInt32(ObjAttributesValueDictionary[AppSetting.Field.ObjectId]), featureLayer.Name);
                     }
                     else
                     {
@@ -195,33 +179,30 @@
                         queryParams.WhereClause = AppSetting.Field.ObjectId + " = " + Convert.ToInt32(ObjAttributesValueDictionary[AppSetting.Field.ObjectId]);
                         var features = await (await Common.GetServiceFeatureTableByName(SelectedFeatureLayer.Name.ToString(), WebMapModel.Webmap)).QueryFeaturesAsync(queryParams, QueryFeatureFields.LoadAll);
 
-                        await ObjServiceFeatureTable.DeleteFeaturesAsync(features);
-                        IReadOnlyList<EditResult> results = await ObjServiceFeatureTable.ApplyEditsAsync();
-                        // One alert is shown per edit result, so several matching features give
-                        // several alerts and no results give none. Common.IsRecordDeleted is set
-                        // as soon as any result succeeds.
-                        foreach (EditResult result in results)
+                        // No matching feature counts as a failure, since nothing was deleted.
+                        featureDeleted = features.Any();
+                        if (featureDeleted)
                         {
-                            if (result.CompletedWithErrors)
-                            {
-                                AlertMessage = "Feature not deleted successfully.".ToString();
-                            }
-                            else
-                            {
-                                AlertMessage = "Feature deleted successfully.".ToString();
-                                Common.IsRecordDeleted = true;
-                            }
-
-                            await DisplayAlert("Info!", AlertMessage, "OK");
+                            await ObjServiceFeatureTable.DeleteFeaturesAsync(features);
+                            featureDeleted = await ApplyDeletesAsync(ObjServiceFeatureTable);
                         }
                     }
+
+                    if (!featureDeleted)
+                    {
+                        await ReportDeleteFailedAsync();
+                        return;
+                    }
+
+                    AlertMessage = "Feature deleted successfully.".ToString();
+                    Common.IsRecordDeleted = true;
+                    await DisplayAlert("Info!", AlertMessage, "OK");
 
                     //Stop the busy indicator
                     addNewLocationViewModel.IsBusy = false;
 
 
-                    // The page is popped on both paths once the final step finishes, even when
-                    // that step reported errors.
+                    // The page is popped only when the selected feature was deleted.
                     await Navigation.PopAsync();
                 }
             }
@@ -238,6 +219,40 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the pending deletes of one service table and returns false when any result has
+    /// errors. Local edits are undone on failure, also when the push throws, so that the next
+    /// attempt can find the features again.
+    /// </summary>
+    private static async Task<bool> ApplyDeletesAsync(ServiceFeatureTable table)
+    {
+        var applied = false;
+        try
+        {
+            var editResults = await table.ApplyEditsAsync();
+            applied = editResults.All(result => !result.CompletedWithErrors);
+        }
+        finally
+        {
+            if (!applied)
+            {
+                await table.UndoLocalEditsAsync();
+            }
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Shows the failure alert and then clears IsBusy, so that the delete can be started again.
+    /// </summary>
+    private async Task ReportDeleteFailedAsync()
+    {
+        AlertMessage = "Feature not deleted successfully.".ToString();
+        await DisplayAlert("Info!", AlertMessage, "OK");
+        addNewLocationViewModel.IsBusy = false;
+    }
+
     #endregion delete
 
     #region Override Events
@@ -358,7 +373,8 @@
                     .ToLocalTime() ?? DateTime.MinValue;
                 // Only the date parts are compared, so a treatment ending at any time today stays
                 // editable and one that ended yesterday, or has no end date, does not.
-                if (startDate <= endDate.Date)
+                // A record with a settled treatment is half deleted and is not editable either.
+                if (startDate <= endDate.Date && settledTreatmentIds.Count == 0)
                 {
                     this.EditFormFrameVisibility.IsVisible = true;
                 }
